When the entry selected in a tab drops out of the list, for example because an upgrade replaced its id with the next grade, the tab loses its place. Refreshing the tab keeps pointing at the vanished entry, and showing it again jumps to the first entry. In both cases the tab should open whatever now stands in the old entry's position, or the last entry if the list got shorter. A refresh whose selected entry is still listed must keep leaving the page panel alone. Swiping in a tab that has become empty must not open entries that no longer exist.

The tab remembers its selection only as an id, in selectedId. That is enough while the id stays in the list, but ids here are not permanent: the upgrade panel calls tab.Open(data.nextGradeId) after an upgrade, so the same hero or tower goes on under a different id. An entry can therefore disappear from the list while the thing it stood for is still there, in the same place.

The two paths that rebuild the list handle this differently. SetActive checks idList.Contains(selectedId) and otherwise opens idList[0]. Reload does not check at all: it rebuilds, calls SelectItem(selectedId) and then LoadPageScroll, which passes idList and selectedId to pageScroll.Load. If the id is gone, the scroll is told to stand on a page that is not among its ids, and SelectItem has most likely nothing to highlight. The page panel is deliberately left alone by Reload, so it goes on showing the vanished entry.

Take a list of 101, 201, 301 with 201 selected, which becomes 101, 202, 301. Today SetActive(true) opens 101, an unrelated entry, and Reload passes 201 to a scroll that only knows 101, 202 and 301. With a remembered position of 1, both paths open 202, which is the entry the player was looking at. For a list of 11, 12, 13 with 13 selected that shrinks to 11, 12, the position 2 is limited to 1 and 12 opens, where SetActive gives 11 today.

The smallest repair would be to copy the fallback to the first entry into Reload. That makes the two paths agree, but it turns a background refresh into a jump to the top of the list, which is more jarring than the same jump on switching tabs. The position is a better clue than the start of the list, and it costs one integer. I could also try to follow the next grade id, but the base tab serves bank and book tabs too, and knowledge about grades does not belong in it.

The position has to be stored rather than worked out from the old list during a rebuild. idList is whatever LoadData returns, and a subclass may well hand back the same list object each time, already changed, in which case the old order is lost. Recording the position in SelectItem covers opening as well as a refresh that keeps the entry but moves it. When the id is not found I keep the previous position, because that is exactly the value the fallback needs. A field that starts at 0 also means the first showing of a tab still opens the first entry, as it does now.

The choice itself goes into one small helper, GetListedId, which returns selectedId while it is listed and otherwise the entry at the remembered position, limited to the last index. It needs a non-empty list, so both callers test idList.Count first. SetActive already has that test; Reload gets it together with the check that the selection is missing.

In Reload the missing case goes through Open instead of just changing selectedId. Setting the id alone would put the highlight and the scroll on the new entry while the panel still described the old one. Open is what SetActive already uses for the same job. When the entry is still listed, Reload keeps its present two calls and does not touch the panel. With an empty list it also takes that path, so nothing changes there. A tab that was empty when shown and gains entries by the time of a refresh now opens one instead of staying unselected.

The empty list leaves one more hole. SetActive opens nothing then, so the scroll may still hold the pages of its previous load, and its onScroll handler opens any id it is given unless interaction is locked. I make the handler also refuse an id that is not in idList, returning false just as it does for a locked manager. For a scroll loaded with the current list every id passes, so ordinary swiping is unaffected. I do not clear the page panel of an emptied tab; that is a separate question of what an empty tab should look like.

One thing still has to be checked. If a refresh arrives in the middle of an upgrade, the panel is now loaded with the replacing entry before the upgrade panel makes its own tab.Open(data.nextGradeId) call. If that panel reads data again after the refresh, it could step one grade too far, so the order of those two calls should be confirmed.

Tests should pin a replaced id at the same position for both SetActive and Reload, a removed last entry, and a refresh with the selection still listed that does not load the panel again. A reordered list followed by a removal shows that the position is kept up to date, and a swipe to a vanished id in an emptied tab should return false and open nothing.

@@ -26,6 +26,10 @@
         private readonly Dictionary<int, BaseItem> scrollItems = new Dictionary<int, BaseItem>();
         private List<int> idList = new List<int>();
         private int selectedId;
+        /// <summary>
+        /// Position the selected entry was last listed at; finds its replacement when the id is gone.
+        /// </summary>
+        private int selectedIndex;
 
         public BaseTabManager Manager { get; private set; }
         public Button Button { get { return button; } }
@@ -46,7 +50,7 @@
 
         /// <summary>
         /// Shows or hides the tab. Showing rebuilds the entries and opens the one opened last, or
-        /// the first when that one is gone.
+        /// the one that took its position when that one is gone.
         /// </summary>
         public virtual void SetActive(bool value)
         {
@@ -56,7 +60,7 @@
 
             LoadItems();
             if (idList.Count > 0)
-                Open(idList.Contains(selectedId) ? selectedId : idList[0]);
+                Open(GetListedId());
         }
 
         /// <summary>
@@ -77,11 +81,18 @@
 
         /// <summary>
         /// Rebuilds the entries from the current data, keeping the selection, without reloading the
-        /// page panel.
+        /// page panel. When the selected entry is gone, the one that took its position is opened
+        /// instead, page panel included.
         /// </summary>
         public void Reload()
         {
             LoadItems();
+            if (idList.Count > 0 && !idList.Contains(selectedId))
+            {
+                Open(GetListedId());
+                return;
+            }
+
             SelectItem(selectedId);
             LoadPageScroll();
         }
@@ -116,6 +127,17 @@
             }
         }
 
+        /// <summary>
+        /// The selected id while it is listed, otherwise the id now at its position, or the last one
+        /// when the list got shorter. The list must not be empty.
+        /// </summary>
+        private int GetListedId()
+        {
+            if (idList.Contains(selectedId))
+                return selectedId;
+            return idList[Mathf.Min(selectedIndex, idList.Count - 1)];
+        }
+
         private void OnItemClick(int id)
         {
             if (Manager.IteractionLocked)
@@ -125,6 +147,11 @@
 
         private void SelectItem(int id)
         {
+            // An id that is not listed leaves the last known position as it is.
+            int index = idList.IndexOf(id);
+            if (index >= 0)
+                selectedIndex = index;
+
             if (SelectedItem != null)
                 SelectedItem.SetSelected(false);
             SelectedItem = null;
@@ -145,7 +172,8 @@
             pageScroll.Load(scrollBar, idList, selectedId);
             pageScroll.onScroll = id =>
             {
-                if (Manager.IteractionLocked)
+                // A tab that became empty still has the pages of its previous load.
+                if (Manager.IteractionLocked || !idList.Contains(id))
                     return false;
                 Open(id);
                 return true;
